Win sounds always play at full volume. Every source this component creates keeps the default volume, so the start clip and the loop clip that plays under it are equally loud, and there is no way to balance them or turn win sounds down without muting all sound. Start clips and loop clips should each have their own volume, defaulting to today's full volume. The volumes should be settable in the inspector and from code. A change should also reach sounds that are already playing or paused for the current win, not only later wins.

Today `Play` runs each clip either on the cached `AudioSource` or, when that source is busy, on a temporary one made by `AddNewAudioSource`. That helper sets only `playOnAwake` on the component it adds. Neither path ever touches `volume`, so every source plays at its default. The comment on the loop branch says a combo with both clips normally plays the loop clip on a temporary source while the start clip is still sounding. The two clips therefore overlap at equal loudness, with no way to lower the bed under the fanfare or soften both.

I want two values: one for start clips and one for loop clips. A single volume would not fix the overlap, which is the main complaint. Both default to 1. That equals today's effective volume, so an existing scene or prefab that never sets them sounds exactly as before. The callers only call `Play(start, loop)`, `Stop()`, `Pause()` and `UnPause()`, and those keep their signatures and behaviour.

The values go in serialized private fields with `[Range(0f, 1f)]` and a tooltip, so a designer can tune them on the component. Public `StartVolume` and `LoopVolume` properties let game code change them at run time, for example from a settings screen. The setters clamp with `Mathf.Clamp01` because the inspector's range attribute does not guard assignments from code. `Mathf` comes from `UnityEngine`, which the file already imports.

Where the volume is applied matters. Setting it inside `AddNewAudioSource` looks tempting, but the cached source is made once and then reused for both kinds of clip. The same component can play a start clip in one win and a loop clip in the next. So the volume has to be set each time a clip is assigned. There are four such spots: the temporary and cached branches for the start clip, and the same two for the loop clip. In each, I set `volume` next to `loop` and `clip`, before `Play()`, so the clip never sounds at the wrong level for even a frame.

Changing a value mid-win should affect what is already sounding. The loop clip of a win can run for a long time, and a player who lowers the volume and still hears the old level will think the setting is broken. `_playedSounds` already holds every source started since the last `Stop`, which is why `Pause` and `UnPause` can reach temporary sources. A new private `ApplyVolumes` walks that list in the same way. It skips entries that compare equal to null, because destroyed temporary sources stay in the list. For each live source it sets the loop volume or the start volume.

To decide which volume fits a remembered source, I use its `loop` flag. Both branches of `Play` set `loop = true` only for the loop clip and `loop = false` for the start clip. `Stop` clears the flag and then empties the list. So inside the list, a true flag always means the source currently holds a loop clip. The cached source may appear in the list more than once, possibly once per kind. That is harmless: each visit reads the flag for the clip it holds now, so the result is correct and only repeated.

I also add `OnValidate`, which calls `ApplyVolumes`. Dragging the sliders during play mode then reaches the running sounds directly, the same as going through the properties. Outside play mode `_playedSounds` is null, and `ApplyVolumes` returns early as `Pause` does. No other guard is needed.

I considered an `AudioMixer` group instead. It would mean a new asset, wiring the temporary sources to its output, and exposed parameters. That is more machinery than a two-slider need calls for, and this component owns every source it plays, so it can simply set the volumes itself. I also considered adding volume parameters to `Play`. That would change the call in the combo code and spread a setting into every caller, when it belongs to the sound component itself.

Here is a worked example with the defaults of 1 and 1, when `Play(start, loop)` is called and the cached source is idle. The start clip goes to the cached source with `loop` false at volume 1. The cached source is now playing, so the loop clip goes to a new temporary source with `loop` true at volume 1. That is identical to the present behaviour.

With `_startVolume` at 1 and `_loopVolume` at 0.4, the same call gives the cached source volume 1 and the temporary loop source volume 0.4. Under the current code both would be at 1. If game code then sets `LoopVolume = 0.25f` while the win runs, `ApplyVolumes` sets the temporary source to 0.25 and leaves the cached source at 1, since its flag is false. Setting `LoopVolume = 1.5f` stores 1, and `StartVolume = -0.2f` stores 0.

For paused sounds: `Pause` leaves sources in the list, so a volume change while a popup has paused the win is stored on those components. It is heard when `UnPause` resumes them. After `Stop` the list is empty, so a change then touches nothing old and only affects the next `Play`, through the per-branch assignment. The early return when sound is disabled is unchanged, so a disabled game still starts and records nothing.

The destroy coroutine is unaffected. It reads only `clip.length` and `loop`, and I never change `loop` outside the places that already set it. Volume changes cannot keep a temporary source alive or destroy it early. The header comment at the top of the class should now mention the two volumes and say that a change reaches the current win. The new properties and `ApplyVolumes` get short summaries in the file's existing doc-comment style.

A test should pin several things. With defaults, every source started by `Play` has volume 1. With different start and loop volumes, the start clip's source and the loop clip's source get their own values in both the cached and temporary paths. It is worth playing two wins in a row so the reused cached source switches kinds. A setter called mid-win should update live sources but not destroyed ones, which must not throw. Out-of-range values should be clamped. After `Stop`, a setter should change nothing on the stopped sources.

@@ -3,7 +3,9 @@
  * stops, pauses or resumes them together. One cached source is reused while it is idle. While it
  * is still busy, a temporary source is added for the clip, and a coroutine destroys it later.
  * Every source started by Play is remembered until Stop, so Pause and UnPause reach each sound of
- * the current win, temporary ones included.
+ * the current win, temporary ones included. Start clips and loop clips each play at their own
+ * volume, set in the inspector or at run time, and a change also reaches the sounds of the
+ * current win that are still remembered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,46 @@
         private List<AudioSource> _playedSounds;
         #endregion
 
+        #region Inspector
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Volume of the clip that opens a win.")]
+        private float _startVolume = 1f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Volume of the clip that loops under a win until it is stopped.")]
+        private float _loopVolume = 1f;
+        #endregion
+
+        /// <summary>
+        /// Volume of win start clips, from 0 to 1. Changing it also retunes start clips of the
+        /// current win that are still playing or paused.
+        /// </summary>
+        public float StartVolume
+        {
+            get { return _startVolume; }
+            set
+            {
+                _startVolume = Mathf.Clamp01(value);
+                ApplyVolumes();
+            }
+        }
+
+        /// <summary>
+        /// Volume of win loop clips, from 0 to 1. Changing it also retunes loop clips of the
+        /// current win that are still playing or paused.
+        /// </summary>
+        public float LoopVolume
+        {
+            get { return _loopVolume; }
+            set
+            {
+                _loopVolume = Mathf.Clamp01(value);
+                ApplyVolumes();
+            }
+        }
+
         public void Play(AudioClip winStartClip, AudioClip winLoopClip)
         {
             // With sound disabled, nothing is started or recorded for this win.
@@ -46,6 +88,7 @@
                     var newAudioSource = AddNewAudioSource();
                     newAudioSource.loop = false;
                     newAudioSource.clip = winStartClip;
+                    newAudioSource.volume = _startVolume;
                     newAudioSource.name = winStartClip.name;
                     StartCoroutine(DestoryTempAudioSource(newAudioSource));
                     newAudioSource.Play();
@@ -55,6 +98,7 @@
                 {
                     _cachedAudioSource.loop = false;
                     _cachedAudioSource.clip = winStartClip;
+                    _cachedAudioSource.volume = _startVolume;
                     _cachedAudioSource.Play();
                     _playedSounds.Add(_cachedAudioSource);
                 }
@@ -70,6 +114,7 @@
                     var newAudioSource = AddNewAudioSource();
                     newAudioSource.loop = true;
                     newAudioSource.clip = winLoopClip;
+                    newAudioSource.volume = _loopVolume;
                     newAudioSource.name = winLoopClip.name;
                     StartCoroutine(DestoryTempAudioSource(newAudioSource));
                     newAudioSource.Play();
@@ -79,6 +124,7 @@
                 {
                     _cachedAudioSource.loop = true;
                     _cachedAudioSource.clip = winLoopClip;
+                    _cachedAudioSource.volume = _loopVolume;
                     _cachedAudioSource.Play();
                     _playedSounds.Add(_cachedAudioSource);
                 }
@@ -94,6 +140,31 @@
             return newAudioSource;
         }
 
+        /// <summary>
+        /// Sets each remembered source to the volume of the kind of clip it holds now. Play sets
+        /// the loop flag only for loop clips, so a looping source gets the loop volume and any
+        /// other gets the start volume.
+        /// </summary>
+        private void ApplyVolumes()
+        {
+            if (_playedSounds == null)
+                return;
+
+            foreach (var winSound in _playedSounds)
+            {
+                if (winSound == null)
+                    continue;
+
+                winSound.volume = winSound.loop ? _loopVolume : _startVolume;
+            }
+        }
+
+        private void OnValidate()
+        {
+            // Lets inspector changes made in play mode reach the sounds of the current win.
+            ApplyVolumes();
+        }
+
         public void Stop()
         {
             if (_playedSounds == null)
